Gender and marital status go out to the service as string identifiers, but they can only be read back from a Guid. A caller holding the string form has no way to turn it into either enum, although the file's opening comment describes both forms. Reading gender from a Guid is also too generous: the Guid of any known entry that is not male, a marital status for instance, comes back as Female. Both should be readable from the string identifier, ignoring case, and an identifier that belongs to something other than a gender should give no gender at all.

The opening comment says the ...FromServiceId methods go back from a service identifier to the program's own value, with string overloads matching the string identifier and Guid overloads matching the Guid. For gender and marital status only half of that holds. GetGenderFromServiceId and GetMaritalStatusFromServiceId each take a Guid and nothing else, so the string identifier has no way back to the enum.

That gap matters because the outward direction for these two kinds deals in strings. GetGenderId and GetMaritalStatusId both return string, and PersonPatchBuilder puts their results straight into Id fields. Someone who later holds one of those values, and wants to know which gender or status it stands for, has to look through the table by hand or obtain the Guid by some other route.

The gender method has a second weakness, which I want settled before giving it a sibling. It searches the whole of SxpTypeValues for the first entry with the given Guid, and then decides with a single test: a key of SxpTypes.Male gives Gender.Male, and everything else gives Gender.Female. Nothing checks that the matched entry is a gender at all. The comment inside the method admits as much, saying every other matched entry gives Female whatever its key.

A concrete input shows it. Take the Guid stored for SxpTypes.MaritalStatusSingle and assume no other entry shares it. Today the search finds that entry, the pair differs from the default one, its key is not Male, and the method returns Gender.Female. A marital status has become a gender, and the caller cannot tell this from a true answer. With the new lines the same Guid equals neither the Female nor the Male entry's Value, the switch falls out, and the result is null.

If I added a string overload and left the Guid one alone, the two would disagree: a marital identifier would give null in one form and Female in the other. Copying the loose rule into the string overload would make them agree, but on a wrong answer. So the Guid overload becomes strict as well. I count this as part of the same purpose, which is that either form of an identifier leads to the same value, or to nothing.

For the genuine genders nothing moves. The Guid of the Male entry gives Male and the Guid of the Female entry gives Female, as long as each is unique in the table, as identifiers should be. A Guid that is in no entry gives null today through the default-pair test, and gives null afterwards because neither case matches. The only callers who notice a difference are those passing the Guid of a known entry of another kind.

For the lookup itself I compare directly with the entries in question instead of searching the whole table by string. A whole-table search takes the first match, so its answer would hang on no earlier entry of another kind carrying the same text. Guids are unlikely to collide, but readable string identifiers might be less careful about it, and I would have to check the table to be sure. Naming the two gender entries and the six marital entries makes the question irrelevant.

Comparison ignores case through string.Compare with its third argument set to true. Passing the Female entry's Key in upper case therefore gives Gender.Female, and so does the Key exactly as stored. This form of Compare follows the current culture, so a few letters could behave unexpectedly under some cultures. An ordinal comparison would avoid that, but I prefer one matching rule for string identifiers across these helpers, and changing that rule is a separate question.

A null string needs no guard of its own. string.Compare accepts null and orders it before any real string, so it equals none of the stored keys as long as those are not null themselves, and the method returns null. An unknown text ends the same way. That fits the promise in the opening comment that every method returns null when nothing matches, and it spares callers a check before asking.

I considered a private helper that maps an SxpTypes key to MaritalStatus, shared by both marital overloads. It would save repeating the six statuses, but it only fits if the string overload also starts from a table search, which is what I have just decided against. The repetition is small, and each case keeps the identifier and its result next to each other. The Guid marital method can then keep its present behaviour, which already ends in null for a Guid that belongs to a gender.

Adding overloads with the same names should leave existing calls alone. PersonProfile passes a MaritalStatus.Id to GetMaritalStatusFromServiceId, and since the only parameter available today is a Guid, that argument must already be one. An exact Guid match still picks the Guid overload. A call with a string argument does not compile today, so no current code can silently switch to the new path.

Several comments have to follow. The marital Guid method describes its search as the same one GetGenderFromServiceId uses, which stops being true once the gender method compares directly, so it has to describe the search itself. The explanation of the default pair returned by FirstOrDefault sits in the gender method today. It belongs beside the marital test, which is the place I am leaving that still depends on it.

The opening comment should also say that each reverse method comes in two overloads, that the string one ignores case, and that an identifier of another kind counts as no match. On GetGenderId and GetMaritalStatusId I want a sentence saying they return the string identifier and which overload reads it back. The Guid and the string look alike in conversation, and a reader choosing between overloads needs to know which one pairs with the outward call.

Tests should pin the round trip first: for Female and Male, and for each of the six marital statuses, the string from the outward method goes through the string overload and returns the starting value, once as given and once with its case changed. Then the Guid stored for MaritalStatusSingle must give no gender, and the string Key of the Male entry must give no marital status. Finally null and an unknown text should give null from both string overloads, and the Male and Female Guids should keep their present answers.

@@ -2,9 +2,10 @@
  * Translates between the program's own names and enums for telephones, emails, addresses, gender
  * and marital status and the entries of SxpServiceIdentifiers.SxpTypeValues. Each entry pairs an
  * SxpTypes key with a string identifier (Key) and a Guid (Value). The Get...Id methods go from a
- * common name or enum to a service identifier. The ...FromServiceId methods go back the other way:
- * string overloads match the string identifier and Guid overloads match the Guid. The methods
- * share only that table, and every one returns null when nothing matches.
+ * common name or enum to a service identifier. The ...FromServiceId methods go back the other way,
+ * and each comes in two overloads: the string one matches the string identifier, ignoring case,
+ * and the Guid one matches the Guid. The methods share only that table, and every one returns
+ * null when nothing matches, which includes an identifier that belongs to another kind of entry.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// A null status and any enum value without a case below both give null.
+		/// Returns the entry's string identifier (Key), which the string overload of
+		/// GetMaritalStatusFromServiceId reads back. A null status and any enum value without a
+		/// case below both give null.
 		/// </summary>
 		public static string GetMaritalStatusId(MaritalStatus? maritalStatus)
 		{
@@ -172,29 +175,43 @@
 		}
 
 		/// <summary>
-		/// Searches the whole table, not only the gender entries, and takes the first entry whose
-		/// Guid equals genderId.
+		/// Compares the identifier, ignoring case, with the string Key of the female and male
+		/// entries in that order, so it reads back what GetGenderId returns.
+		/// </summary>
+		public static Gender? GetGenderFromServiceId(string genderId)
+		{
+			switch (genderId)
+			{
+				case var n when string.Compare(n, SxpServiceIdentifiers.SxpTypeValues[SxpTypes.Female].Key, true) == 0:
+					return Gender.Female;
+				case var n when string.Compare(n, SxpServiceIdentifiers.SxpTypeValues[SxpTypes.Male].Key, true) == 0:
+					return Gender.Male;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Needs exact Guid equality with the Value of the female or male entry; any other Guid,
+		/// including that of a non-gender entry, gives null.
 		/// </summary>
 		public static Gender? GetGenderFromServiceId(Guid genderId)
 		{
-			var gender =
-				SxpServiceIdentifiers.SxpTypeValues
-					.FirstOrDefault(sxpId => sxpId.Value.Value == genderId);
-
-			// FirstOrDefault yields a default pair (default SxpTypes, null string, empty Guid)
-			// when nothing matches, so equality with that default means not found.
-			if (!gender.Equals(default(System.Collections.Generic.KeyValuePair<SxpTypes, System.Collections.Generic.KeyValuePair<string, Guid>>)))
-			{
-				// Only a Male entry gives Male; every other matched entry, whatever its SxpTypes
-				// key, gives Female.
-				return gender.Key == SxpTypes.Male ? Gender.Male : Gender.Female;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// A null gender and any value other than Female or Male give null.
+			switch (genderId)
+			{
+				case var n when n == SxpServiceIdentifiers.SxpTypeValues[SxpTypes.Female].Value:
+					return Gender.Female;
+				case var n when n == SxpServiceIdentifiers.SxpTypeValues[SxpTypes.Male].Value:
+					return Gender.Male;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry's string identifier (Key), which the string overload of
+		/// GetGenderFromServiceId reads back. A null gender and any value other than Female or Male
+		/// give null.
 		/// </summary>
 		public static string GetGenderId(Gender? gender)
 		{
@@ -214,9 +231,34 @@
 		}
 
 		/// <summary>
-		/// Uses the same whole-table search and default-pair test as GetGenderFromServiceId. A Guid
-		/// that matches a non-marital entry, such as a gender, falls through the switch and returns
-		/// null.
+		/// Compares the identifier, ignoring case, with the string Key of each marital status
+		/// entry, so it reads back what GetMaritalStatusId returns.
+		/// </summary>
+		public static MaritalStatus? GetMaritalStatusFromServiceId(string maritalStatusId)
+		{
+			switch (maritalStatusId)
+			{
+				case var n when string.Compare(n, SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MaritalStatusSingle].Key, true) == 0:
+					return MaritalStatus.Single;
+				case var n when string.Compare(n, SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MaritalStatus_Other].Key, true) == 0:
+					return MaritalStatus.Other;
+				case var n when string.Compare(n, SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MaritalStatusWidowed].Key, true) == 0:
+					return MaritalStatus.Widowed;
+				case var n when string.Compare(n, SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MaritalStatusMarried].Key, true) == 0:
+					return MaritalStatus.Married;
+				case var n when string.Compare(n, SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MaritalStatusDivorced].Key, true) == 0:
+					return MaritalStatus.Divorced;
+				case var n when string.Compare(n, SxpServiceIdentifiers.SxpTypeValues[SxpTypes.MaritalStatus_CivilPartnership].Key, true) == 0:
+					return MaritalStatus.CivilPartnership;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the whole table, not only the marital status entries, and takes the first entry
+		/// whose Guid equals maritalStatusId. A Guid that matches a non-marital entry, such as a
+		/// gender, falls through the switch and returns null.
 		/// </summary>
 		public static MaritalStatus? GetMaritalStatusFromServiceId(Guid maritalStatusId)
 		{
@@ -224,6 +266,8 @@
 				SxpServiceIdentifiers.SxpTypeValues
 					.FirstOrDefault(sxpId => sxpId.Value.Value == maritalStatusId);
 
+			// FirstOrDefault yields a default pair (default SxpTypes, null string, empty Guid)
+			// when nothing matches, so equality with that default means not found.
 			if (!marital.Equals(default(System.Collections.Generic.KeyValuePair<SxpTypes, System.Collections.Generic.KeyValuePair<string, Guid>>)))
 			{
 				switch (marital.Key)
